On the order page of the batch-add dialog, the user types a quantity and a price but never sees what the line comes to. Show the line amount while either value is being typed, so a slipped digit is noticed before the goods are added.

The order page, tabControlPanel4, holds label5, txt_数量_订单, label4 and txt_价格_订单 and nothing else, so it has no place for a total. The price box reacts to KeyDown only, at least in its setup here, so nothing follows the text as it changes. With quantity 12 and price 3.5 the user sees those two numbers and has to multiply them mentally. A price typed as 35 looks just as plausible, while an amount of 420 instead of 42 stands out.

I want a plain label, lb_金额_订单, refreshed by one TextChanged handler shared by both order boxes. KeyDown is the wrong hook, because it fires before the typed character reaches Text and misses values set from code. TextChanged also covers a price that the dialog fills in when it opens, which it probably does. A read-only input box would be another option, but it would join the tab order and look editable. A label does neither.

The handler has to accept half-typed input. An empty box or a lone minus sign does not parse, so the label goes blank instead of showing a misleading zero. Negative quantities work and give a negative amount. I use double rather than decimal because the figure is only displayed, and a decimal product throws when someone leans on a digit key, which must not happen inside a text event. The format 0.00## keeps two decimals and shows up to four: 12 and 3.5 give 金额：42.00, while 3 and 1.2345 give 金额：3.7035.

The label never feeds the order line, so what the dialog hands back should not change. Whether the document grid rounds its own amount to fewer places still has to be checked; if it does, the two figures could differ in the last digits. A test should set both boxes and read the label, then clear the price and expect an empty text, and also try a minus sign alone and a very long run of digits.

@@ -62,6 +62,17 @@
         private DataGridViewColumn clm_税进价;
         private DataGridViewColumn clm_Reserve1;
 
+        /// <summary>The amount of the order line being typed, empty while a number is missing.</summary>
+        private System.Windows.Forms.Label lb_金额_订单;
+
+        /// <summary>Shows quantity times price; display only, so double, which cannot overflow with an exception.</summary>
+        private void txt_订单_TextChanged(object sender, System.EventArgs e)
+        {
+            double 数量, 价格;
+            bool 有效 = double.TryParse(txt_数量_订单.Text, out 数量) & double.TryParse(txt_价格_订单.Text, out 价格);
+            lb_金额_订单.Text = 有效 ? "金额：" + (数量 * 价格).ToString("0.00##") : "";
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -82,6 +93,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.lb_金额_订单 = new System.Windows.Forms.Label();
             this.lb_特价 = new System.Windows.Forms.Label();
             this.txt_进价_入库 = new Frame.TextNumBox();
             this.txt_数量_入库 = new Frame.TextNumBox();
@@ -386,12 +398,21 @@
             this.txt_价格_订单.TabIndex = 1;
             this.txt_价格_订单.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_价格_订单_KeyDown);
             // 
+            // lb_金额_订单: follows both order inputs
+            // 
+            this.lb_金额_订单.Location = new System.Drawing.Point(80, 73);
+            this.lb_金额_订单.Name = "lb_金额_订单";
+            this.lb_金额_订单.Size = new System.Drawing.Size(200, 20);
+            this.txt_数量_订单.TextChanged += new System.EventHandler(this.txt_订单_TextChanged);
+            this.txt_价格_订单.TextChanged += new System.EventHandler(this.txt_订单_TextChanged);
+            // 
             // tabControlPanel4
             // 
             this.tabControlPanel4.Controls.Add(this.label5);
             this.tabControlPanel4.Controls.Add(this.txt_数量_订单);
             this.tabControlPanel4.Controls.Add(this.label4);
             this.tabControlPanel4.Controls.Add(this.txt_价格_订单);
+            this.tabControlPanel4.Controls.Add(this.lb_金额_订单);
             this.tabControlPanel4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControlPanel4.Name = "tabControlPanel4";
             this.tabControlPanel4.TabItem = this.tabItem_订单;
